Once the image store is full, each request for a new URL throws away whichever entry the dictionary happens to list first. That can be a banner asked for a moment ago, or a download still running, which can then be fetched twice. An image is lost even if the new download fails, and discarded materials leave their textures in memory.

The store should keep up to 50 finished images and, when another finishes loading, drop the one requested longest ago. Running downloads should never be dropped or counted. Dropped or cleared images should release their textures too.

The cache is a single dictionary from URL to material, and it holds two different things. A finished image is a real material, while a running download is a null value that Load adds before it yields. GetImage treats both alike: if the key exists, it returns the value, which is either the material or null. That works for lookups, but it goes wrong as soon as something has to be thrown away.

The eviction sits in GetImage right after StartCoroutine. When mMaterials.Count is greater than MAX_CACHE_COUNT, which is 50, it takes mMaterials.First(), destroys that material and removes the key. A dictionary makes no promise about enumeration order, and nothing here records when an image was last requested. Worse, common implementations reuse the slot freed by a removal, so after the first eviction the first entry is probably one of the newest rather than one of the oldest.

Take 50 finished images with the URLs u1 to u50, where u1 was requested a second ago and u2 has not been requested for a long time. GetImage("u51") starts Load, which adds the null placeholder, so the count is 51 and the check passes. If the dictionary lists u1 first, the material for u1 is destroyed although it is the one most likely to be on screen. If u51 then fails to download, its placeholder is removed as well, and u1 has been sacrificed for nothing.

The second problem is that First() can land on a placeholder. Destroying null does nothing, but removing the key makes the store forget that the download is running. The next GetImage for that URL finds no key and starts Load again. When both downloads finish, the indexer assignment stores the second material over the first, and the first one is then outside the cache, where neither eviction nor ClearAll can reach it.

The third problem is memory. Load creates a Texture2D for every image and assigns it to mat.mainTexture, but both eviction and ClearAll call Destroy only on the material. Unity does not destroy a texture along with the material that uses it, so the pixels stay allocated until something unloads unused assets. For a store of downloaded banners the pixels are nearly all of the cost, so a limit that frees only materials limits very little.

I want to separate the two kinds of state. Running downloads go into a set of URLs, mLoadingUrls, and mMaterials holds finished images only. The question of whether a URL is being fetched then no longer depends on a null value in the cache, and eviction cannot touch a download because downloads are not among its candidates. Each finished image becomes a small private CachedImage that knows its URL, its material and its texture, and whose Release destroys both Unity objects.

For the order of use I choose a LinkedList, with the dictionary pointing at its nodes. A hit in GetImage moves the node to the back, and trimming takes from the front, so both are constant time. A timestamp per entry with a scan for the smallest would also work at 50 entries, but two requests in the same frame would carry the same Time value, and the tie would again be broken by dictionary order. The list gives an exact order without a clock.

Trimming moves from the moment of the request to the moment an image is stored. At that point there really is one more finished image, so a download that ends in an error costs the cache nothing. In the example above, GetImage("u51") now leaves all 50 images alone and puts u51 in mLoadingUrls. When it arrives, StoreImage appends it, the list holds 51 entries, and TrimCache releases u2 from the front. u1 survives because its recent request moved it to the back.

The newly stored image can never be the one released, because it sits at the back and trimming stops at 50. This matters for ImageStoreEvent, which is raised after the image is stored: handlers such as the banner views pass args.Mat straight to their display code, so it has to be a live material. A handler that calls GetImage for the same URL finds it in the dictionary and simply touches it again.

A burst behaves differently from before, and I think correctly. If 60 new URLs are requested at once on an empty store, all 60 are marked as loading and none is forgotten. As they finish, the eleventh from last pushes nothing out beyond the limit rule: once 50 are stored, every further arrival releases the one requested or stored longest ago, and 50 remain at the end. While downloads are running, the total of finished and pending entries can exceed 50, which is acceptable because a pending URL is only a string in a set plus its transfer.

What a caller sees of GetImage stays the same otherwise. A cached URL returns its material at once, a URL being fetched returns null without a second Load, and an unknown one starts Load and returns null. On an error Load takes the URL out of mLoadingUrls, where it used to remove the placeholder, so a later request tries again just as it does now. StoreImage takes it out on success.

ClearAll has to empty all three collections. It releases every CachedImage, clears the dictionary and the list, stops the coroutines and then clears mLoadingUrls. That last step is essential: a stopped Load never reaches the line that unmarks its URL, so without it the URL would count as loading forever and GetImage would return null for it until the app restarts. Today clearing the dictionary covers this implicitly, because the placeholders live there.

One risk is the texture. A view that takes mainTexture out of a material and keeps it in a material of its own would now lose the pixels when the image is released. The callers I know of hand args.Mat on as a whole, and that material is already destroyed on eviction today, so probably nobody depends on the texture outliving it. It still has to be checked in the views' material setters. An image that stays on screen for a long time without being requested again can also still be released; ordering by request makes that less likely but does not rule it out.

Tests should pin down the order first: fill the store with 50 images, request the oldest again, load one more, and expect the second oldest to be gone while the refreshed one still returns its material. Next, a failing download on a full store must leave all 50 in place, and a repeat request during a running download must not start another. Finally, after an eviction and after ClearAll, the texture as well as the material should compare equal to null once the frame has ended, and a URL that was loading when ClearAll ran should be fetched anew on the next request.

@@ -2,10 +2,11 @@
  * Downloads images from URLs into Materials and caches them by URL in a singleton that persists
  * across scenes. GetImage returns a cached material at once; for an unknown URL it starts the Load
  * coroutine and returns null. The caller gets the result through ImageStoreEvent, which carries
- * either the material or the error text. Load puts a null placeholder in the cache before
- * downloading, so repeat requests for the same URL return null without a second download. A failed
- * load removes the placeholder so a later request tries again. ClearAll destroys every cached
- * material and stops pending loads.
+ * either the material or the error text. A URL whose download is running is tracked apart from the
+ * finished images, so repeat requests for it return null without a second download. A failed load
+ * drops that mark so a later request tries again. At most MAX_CACHE_COUNT finished images are kept;
+ * when one more arrives, the one requested longest ago is destroyed together with its texture.
+ * ClearAll destroys every cached material and texture and stops pending loads.
  */
 using System;
 using System.Linq;
@@ -47,8 +48,44 @@
         /// early once it is set.
         /// </summary>
         private static bool mIsQuit = false;
+        /// <summary>
+        /// Limit for finished images only; running downloads do not count towards it.
+        /// </summary>
         private const int MAX_CACHE_COUNT = 50;
-        private Dictionary<string,Material> mMaterials = null;
+        /// <summary>
+        /// Finished images by URL. Each value is the image's node in mUseOrder.
+        /// </summary>
+        private Dictionary<string,LinkedListNode<CachedImage>> mMaterials = null;
+        /// <summary>
+        /// Finished images, from the one requested longest ago to the most recent one.
+        /// </summary>
+        private LinkedList<CachedImage> mUseOrder = null;
+        /// <summary>
+        /// URLs whose download has started and not yet ended.
+        /// </summary>
+        private HashSet<string> mLoadingUrls = null;
+
+        /// <summary>
+        /// A finished image with the Unity objects that were created for it.
+        /// </summary>
+        private class CachedImage {
+            private Texture2D mTexture;
+
+            public CachedImage(string url,Material mat,Texture2D texture) {
+                this.Url = url;
+                this.Mat = mat;
+                mTexture = texture;
+            }
+
+            public string Url{get;private set;}
+            public Material Mat{get;private set;}
+
+            public void Release() {
+                // Destroying a material leaves its texture alive, so both are destroyed here.
+                UnityEngine.Object.Destroy(Mat);
+                UnityEngine.Object.Destroy(mTexture);
+            }
+        }
 
         public static ImageStore Instance
         {
@@ -65,7 +102,9 @@
             }else {
                 DontDestroyOnLoad(gameObject);
                 mInstance = this;
-                mMaterials = new Dictionary<string,Material>();
+                mMaterials = new Dictionary<string,LinkedListNode<CachedImage>>();
+                mUseOrder = new LinkedList<CachedImage>();
+                mLoadingUrls = new HashSet<string>();
             }
         }
 
@@ -87,9 +126,17 @@
                 return null;
             }
 
-            // While a download is running, the entry holds null, so the caller gets null here too.
-            if(mMaterials.ContainsKey(url)) {
-                return mMaterials[url];
+            LinkedListNode<CachedImage> node;
+            if(mMaterials.TryGetValue(url,out node)) {
+                // A request makes the image the most recently used one.
+                mUseOrder.Remove(node);
+                mUseOrder.AddLast(node);
+                return node.Value.Mat;
+            }
+
+            // The running download will raise ImageStoreEvent for this caller too.
+            if(mLoadingUrls.Contains(url)) {
+                return null;
             }
 
             Debug.Log("GetImage Load:" + url);
@@ -99,18 +146,8 @@
             }
 
             // Unity runs the coroutine up to its first yield before StartCoroutine returns, so the
-            // placeholder entry is already counted in the check below.
+            // URL is already marked as loading when the next request comes in.
             StartCoroutine("Load",url);
-
-            if(mMaterials.Count > MAX_CACHE_COUNT) {
-                
-                // Once there are more than 50 entries, one entry (whichever the dictionary
-                // enumerates first) is destroyed and removed per request, keeping the count near
-                // 51.
-                var key = mMaterials.First();
-                UnityEngine.Object.Destroy( mMaterials[key.Key] );
-                mMaterials.Remove(key.Key);
-            }
 
             // The caller has to wait for ImageStoreEvent to get the material for a new URL.
             return null;
@@ -123,13 +160,16 @@
                     return;
                 }
             
-                mMaterials.Values.ToList().ForEach(mat =>{
-                    UnityEngine.Object.Destroy(mat);
+                mUseOrder.ToList().ForEach(image =>{
+                    image.Release();
                 });
             
                 mMaterials.Clear();
+                mUseOrder.Clear();
                 // Stopping coroutines keeps pending downloads from adding entries after the clear.
                 StopAllCoroutines();
+                // A stopped Load never unmarks its URL, so the marks are dropped here.
+                mLoadingUrls.Clear();
 
             }catch(System.Exception) {
             }
@@ -140,18 +180,39 @@
             }
         }
 
+        /// <summary>
+        /// Turns a running download into a finished image, the most recently used one.
+        /// </summary>
+        private void StoreImage(string url,Material mat,Texture2D texture) {
+            mLoadingUrls.Remove(url);
+            mMaterials.Add(url,mUseOrder.AddLast(new CachedImage(url,mat,texture)));
+            TrimCache();
+        }
+
+        /// <summary>
+        /// Releases the images requested longest ago until the limit is met.
+        /// </summary>
+        private void TrimCache() {
+            while(mUseOrder.Count > MAX_CACHE_COUNT) {
+                var oldest = mUseOrder.First.Value;
+                mUseOrder.RemoveFirst();
+                mMaterials.Remove(oldest.Url);
+                oldest.Release();
+            }
+        }
+
         private IEnumerator Load(string url) {
 
             using(var  www = new WWW(url)) {
 
-                mMaterials.Add(url,null);
+                mLoadingUrls.Add(url);
                 yield return www;
 
                 ImageStoreEventArgs args = null;
 
                 if(www.error != null) {
                     args = new ImageStoreEventArgs(url,www.error);
-                    mMaterials.Remove(url);
+                    mLoadingUrls.Remove(url);
                 }else {
 
                     // The 4x4 size is a placeholder; LoadImageIntoTexture replaces both size and
@@ -161,9 +222,8 @@
                     var mat = new Material(pumpkin.swf.TextureManager.baseBitmapShader);
                     mat.name = url;
                     mat.mainTexture = texture;
-                    // The indexer overwrites the null placeholder, which Add would reject because
-                    // the key already exists.
-                    mMaterials[url] = mat;
+                    // Stored before the event is raised, so handlers can already get it by URL.
+                    StoreImage(url,mat,texture);
                     args = new ImageStoreEventArgs(url,mat);
                 }
 
